The editor tests only sample the block palette. The single-family check tries one colour per goon family, two of the three opaque blocks are never placed over a goon, and no test takes every paintable value through painting, saving, clearing and opening. A value that is lost or altered on the way could go unnoticed. Please cover the whole palette in these paths, including painting over a filled cell and erasing it. A failed open should also be shown to leave the entire grid untouched, not just a few cells. Every existing check must stay as strict as it is.

The editor's palette is described inside one test, as an expression joining 0, 1, 50, 70 and 99 with eight values from each of 2, 12, 22 and 32. That test compares the expression with the BlockNumber of every tool, so the list is trustworthy. It is a local variable though, and no other case can loop over it. The other checks therefore pick a few values by hand, and most of the palette is only ever counted.

The clearest example is SetNewValueToGridShowsOneFamilyAndOpaqueBlocks. It sets 5, 15, 25 and 35 and expects exactly one builder goon each time, all of them green. The remaining seven colours of each family never go through SetNewValueToGrid there. If 29 were treated as something other than a Bomb goon, this test would still pass.

The second half of that test has a quieter gap. After the family loop the cell holds 35, and the next loop sets 1, 50 and 70 in turn, checking that BuilderGoonColourChange(Clone) is gone. Only the step to 1 has a goon to remove. By the time 50 and 70 arrive the goon has already gone, so their null check cannot fail for the reason it is there. The other three families are not checked at that point at all.

The save and open path has the same character. The existing round trip compares whole texts, which is the right comparison, but it does so for one painted scene and does not walk the palette. I want a case that puts every paintable value on the grid once, writes it out, empties the grid, opens the file and finds everything where it was.

So the first thing I do is give the palette list a home that every test can use, with the select brush 99 excluded where values are painted. The palette test then compares the tools with that shared list. Its strength does not change: the expected numbers are the same 37, still written out independently of BuildToolBlocks. Deriving the list from the editor itself would be shorter, but a missing tool would then vanish from both sides of the comparison.

For the round trip I lay the 36 paintable values out in ascending order, ten to a row starting at BB0-0. The cell name puts the column first and BuilderLevel takes the row first, so index i becomes column i % 10 and row i / 10. Value 25 is at index 21 and lands at BB1-2, 50 is at index 34 and lands at BB4-3, and 70 is last at BB5-3. The other 84 of the 120 cells must read 0, so a stray write elsewhere fails as well.

Comparing only the saved text before and after would miss one kind of fault: a value written wrongly in the same way both times. I therefore also take the number at the front of each saved cell and compare it with what was painted. Splitting on commas and then on the dollar sign is enough for that. I do not spell out the default colour steps of an untouched ColourChange cell, because that is a separate question; the whole-text comparison still demands that whatever is saved comes back identical.

The same test checks the grid in memory after NEW and again after opening. Without the check for all zeros in between, an open that did nothing could pass simply because the old grid was still there. With it, the values can only have come from the file. BuildControl is looked up again for each reading, as the existing round trip already does after opening, so the test does not rely on an object that a scene change has probably replaced.

Painting over a filled cell deserves its own test, since the layout above gives each value a fresh cell. I use BB4-5 and go through the values in descending order, so the run starts with 70 and ends with 0. That makes the eraser the last tool used, on a cell that has just held 1. After each paint I click the same cell with the select brush and require the value to be unchanged, both in BuilderLevel[5, 4] and at position 54 of the saved values. At the end every saved value must be 0.

In the family test I loop over the colours on the outside and the families on the inside. Today value 5 expects Green Goon0001 and nothing covers value 2; afterwards 2 expects Red Goon0001, 12 expects Red Goon AntiGrav0001, and 5 still expects Green Goon0001. The notes next to the round trip's sprite check already say that the units digit picks the colour, with 2 as red and 5 as green. For the other six colours I only require that the matching goon exists and has a sprite name, because I do not want to guess at names the tests have never stated.

That loop order also means a value is never followed directly by another of the same family, so each step must remove one kind of goon and create another. The cell still has to be fully transparent under every goon. For the opaque blocks I first place a green goon of each family and then the block, for each of 1, 50 and 70. With 50, the present lines arrive from 1 and find nothing to remove; the new ones arrive from 5, 15, 25 and 35 and have to remove a goon each time. The final block is still 70, so the height check that follows keeps its meaning.

The failed-open test promises in its name that the grid is kept, yet it looks at cells 0 and 1 in memory and at character 20 of the save text. A failed open that cleared cell 57 would pass. I take the full text and all 120 values before the loop and compare both after each failure. The three existing checks stay as they are, because they pin literal numbers that do not depend on what was captured.

I considered adding a file that is valid at first and goes wrong halfway. It is tempting, but whether the editor must discard a partly read file is a decision about the editor, and I would be fixing an answer that these tests do not give yet. The same goes for an empty file. I keep to the two failures already covered and make their outcome precise.

Saving and opening through the browser now happen in more than one test, so I wrap each command sequence once and use it in the existing cases too. The commands and the two-frame wait after opening stay the same. All of this lives in the tests and needs no change to the editor; if a value fails in the round trip over the palette or in the test that paints over a filled cell, the value at fault is either in the assertion itself or can be read off the cell position. The cost is some extra clicking, a few dozen cells in one test and repeated clicks on one cell in the other, which seems a fair price for covering the entire palette.

@@ -24,6 +24,35 @@
     /// before anything is written to it is the missing-file case.
     /// </summary>
     static string Temp() { return Path.Combine(Path.GetTempPath(), "level-" + Guid.NewGuid() + ".txt"); }
+
+    /// <summary>The values of the 37 palette tools in ascending order; 99 is the select brush.</summary>
+    static int[] PaletteValues()
+    {
+        // 0, 1, 50, 70, 99 and eight values from each of 2, 12, 22 and 32 (2-9, 12-19, 22-29, 32-39).
+        return new[] { 0, 1, 50, 70, 99 }.Concat(new[] { 2, 12, 22, 32 }.SelectMany(f => Enumerable.Range(f, 8))).OrderBy(v => v).ToArray();
+    }
+
+    /// <summary>The 36 values a click can paint: every tool but the select brush.</summary>
+    static int[] PaintValues() { return PaletteValues().Where(v => v != 99).ToArray(); }
+
+    /// <summary>The save text of the current grid, from a BuildControl looked up anew on each call.</summary>
+    static string SavedGrid() { return Find("BuildControl").GetComponent<BuildControl>().CreateSaveArray(); }
+
+    /// <summary>The block value of each cell in a save text, without its colour steps.</summary>
+    static int[] SavedValues(string saved)
+    {
+        return saved.Split(',').Where(c => c != "").Select(c => int.Parse(c.Split('$')[0])).ToArray();
+    }
+
+    /// <summary>The block values of the 120 cells in memory, in the order of the save text.</summary>
+    static int[] GridValues()
+    {
+        return Enumerable.Range(0, 120).Select(i => Common.BuilderLevel[i / 10, i % 10].blockValue).ToArray();
+    }
+
+    static void SaveGridAs(string file) { Run("gui SAVE AS...", "field 0 " + file, "gui Select"); }
+
+    static void OpenGrid(string file) { Run("gui OPEN", "field 0 " + file, "gui Select", "wait 2"); }
 
     [Fact]
     public void PaintedGridIsSavedClearedAndOpenedBack()
@@ -44,8 +73,8 @@
         Assert.NotNull(Find("GB2-11"));
         Run("click EditorButton", "wait 120");
         // Returning to the editor must bring back exactly the grid that was played.
-        Assert.Equal(saved, Find("BuildControl").GetComponent<BuildControl>().CreateSaveArray());
-        Run("gui SAVE AS...", "field 0 " + file, "gui Select");
+        Assert.Equal(saved, SavedGrid());
+        SaveGridAs(file);
         Assert.Equal(saved, File.ReadAllText(file));
         // Each row is 10 cells of "value," text. Rows 0 to 9 are all "0," (200 characters), so row
         // 10 starts at character 200 with columns 0 and 1, then the cell 32 with steps colour 32
@@ -58,8 +87,8 @@
         Assert.Equal("Block Type: Empty", GUI.LastPass[7].Label);
         Assert.All(Common.BuilderLevel.Cast<GridBlockData>(), c => Assert.Equal(0, c.blockValue));
 
-        Run("gui OPEN", "field 0 " + file, "gui Select", "wait 2");
-        Assert.Equal(saved, Find("BuildControl").GetComponent<BuildControl>().CreateSaveArray());
+        OpenGrid(file);
+        Assert.Equal(saved, SavedGrid());
         // The tens digit picks the family and the units digit the colour, as the family test
         // shows: 32 is a ColourChange goon shown red, while 35 there is green.
         Assert.Equal("Red Goon ColourChange0001", Find("BuilderGoonColourChange(Clone)").GetComponent<tk2dSprite>().spriteName);
@@ -68,6 +97,49 @@
         // Field 3 reads back "1", the duration saved after colour 33.
         Assert.Contains("gui field 3 \"1\"", Scenes.Show());
         File.Delete(file);
+    }
+
+    [Fact]
+    public void EveryPaletteValueIsSavedAndOpenedBack()
+    {
+        string file = Temp();
+        Editor();
+        // The 36 values go one to a cell from BB0-0 on, row by row, so 50 lands at BB4-3 and 70 at
+        // BB5-3. The other 84 of the 120 cells stay empty.
+        int[] values = PaintValues();
+        for (int i = 0; i < values.Length; i++)
+            Run("click SB" + values[i], "click BB" + i % 10 + "-" + i / 10);
+        int[] expected = values.Concat(Enumerable.Repeat(0, 84)).ToArray();
+        string saved = SavedGrid();
+        Assert.Equal(expected, GridValues());
+        Assert.Equal(expected, SavedValues(saved));
+        SaveGridAs(file);
+        Assert.Equal(saved, File.ReadAllText(file));
+
+        // The grid is empty before the file is opened, so the values can only come from the file.
+        Run("gui NEW", "wait 2");
+        Assert.All(GridValues(), v => Assert.Equal(0, v));
+        OpenGrid(file);
+        Assert.Equal(expected, GridValues());
+        Assert.Equal(saved, SavedGrid());
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void EveryToolReplacesWhatTheCellHeld()
+    {
+        Editor();
+        // Descending order ends on 0, so the last tool erases a filled cell.
+        foreach (int value in PaintValues().OrderByDescending(v => v))
+        {
+            Run("click SB" + value, "click BB4-5");
+            Assert.Equal(value, Common.BuilderLevel[5, 4].blockValue);
+            // Selecting the cell must not change it. BB4-5 is cell 54 of the save text.
+            Run("click SB99", "click BB4-5");
+            Assert.Equal(value, Common.BuilderLevel[5, 4].blockValue);
+            Assert.Equal(value, SavedValues(SavedGrid())[54]);
+        }
+        Assert.All(SavedValues(SavedGrid()), v => Assert.Equal(0, v));
     }
 
     /// <summary>Steps frames until the goon of MG2-10 is another object than old, then two more.</summary>
@@ -132,10 +204,8 @@
     public void PaletteToolsPaintTheirValueAndTheSelectBrushOnlySelects()
     {
         BuildControl editor = Editor();
-        // The palette holds 37 tools: 0, 1, 50, 70, 99 and eight values from each of 2, 12, 22 and
-        // 32 (2-9, 12-19, 22-29, 32-39).
-        var expected = new[] { 0, 1, 50, 70, 99 }.Concat(new[] { 2, 12, 22, 32 }.SelectMany(f => Enumerable.Range(f, 8))).OrderBy(v => v);
-        Assert.Equal(expected, editor.BuildToolBlocks.Select(t => t.GetComponent<BuildCube>().BlockNumber).OrderBy(v => v));
+        // The palette holds exactly the 37 listed tools, each named after its value.
+        Assert.Equal(PaletteValues(), editor.BuildToolBlocks.Select(t => t.GetComponent<BuildCube>().BlockNumber).OrderBy(v => v));
         Assert.All(editor.BuildToolBlocks, t => Assert.Equal("SB" + t.GetComponent<BuildCube>().BlockNumber, t.name));
 
         Run("click SB15", "click BB4-5");
@@ -156,23 +226,38 @@
     {
         BuildControl editor = Editor();
         string[] families = { "Standard", "AntiGrav", "Bomb", "ColourChange" };
-        string[] sprites = { "Green Goon0001", "Green Goon AntiGrav0001", "Green Goon Bomb0001", "Green Goon ColourChange0001" };
+        string[] suffixes = { "", " AntiGrav", " Bomb", " ColourChange" };
         tk2dSprite cell = Find("BB3-3").GetComponent<tk2dSprite>();
-        for (int f = 0; f < 4; f++)
-        {
-            // Values 5, 15, 25 and 35 pick one family each, all green. Only the matching builder
-            // goon may exist, and the cell under it turns fully transparent.
-            editor.SetNewValueToGrid(3, 3, 5 + 10 * f);
-            for (int g = 0; g < 4; g++)
-                Assert.Equal(f == g ? sprites[f] : null, Find("BuilderGoon" + families[g] + "(Clone)")?.GetComponent<tk2dSprite>().spriteName);
-            Assert.Equal(0f, cell.color.a);
+        for (int colour = 2; colour <= 9; colour++)
+        {
+            for (int f = 0; f < 4; f++)
+            {
+                // The tens digit picks the family. Only the matching builder goon may exist, and
+                // the cell under it turns fully transparent.
+                editor.SetNewValueToGrid(3, 3, colour + 10 * f);
+                for (int g = 0; g < 4; g++)
+                {
+                    string sprite = Find("BuilderGoon" + families[g] + "(Clone)")?.GetComponent<tk2dSprite>().spriteName;
+                    if (g != f)
+                        Assert.Null(sprite);
+                    else if (colour == 2 || colour == 5)
+                        Assert.Equal((colour == 2 ? "Red" : "Green") + " Goon" + suffixes[g] + "0001", sprite);
+                    else
+                        Assert.NotNull(sprite);
+                }
+                Assert.Equal(0f, cell.color.a);
+            }
         }
         foreach (int v in new[] { 1, 50, 70 })
         {
-            // Values 1, 50 and 70 make the cell opaque again and remove the goon.
-            editor.SetNewValueToGrid(3, 3, v);
-            Assert.Equal(1f, cell.color.a);
-            Assert.Null(Find("BuilderGoonColourChange(Clone)"));
+            for (int f = 0; f < 4; f++)
+            {
+                // Values 1, 50 and 70 make the cell opaque again and remove a goon of any family.
+                editor.SetNewValueToGrid(3, 3, 5 + 10 * f);
+                editor.SetNewValueToGrid(3, 3, v);
+                Assert.Equal(1f, cell.color.a);
+                Assert.All(families, name => Assert.Null(Find("BuilderGoon" + name + "(Clone)")));
+            }
         }
         // The loop ends on 70, which leaves the cell at height 4; setting 1 restores 9.
         Assert.Equal(new Vector3(9, 4, 9), cell.transform.localScale);
@@ -195,17 +280,21 @@
         Run("gui SAVE", "wait 1");
         Assert.Contains("gui button \"Select\"", Scenes.Show());
         Run("gui Cancel");
+        string saved = SavedGrid();
+        int[] values = GridValues();
         // Both a path never written and a file of wrong content must log the read error and leave
-        // the painted cells as they were.
+        // every cell as it was, in memory and in the save text.
         foreach (string file in new[] { Temp(), bad })
         {
             string log = "";
             Debug.Sink = s => log += s + "\n";
-            Run("gui OPEN", "field 0 " + file, "gui Select", "wait 2");
+            OpenGrid(file);
             Assert.Contains("The file could not be read:", log);
             Assert.Equal(new[] { 0, 1 }, new[] { Common.BuilderLevel[0, 0].blockValue, Common.BuilderLevel[0, 1].blockValue });
             // Character 20 is cell 10 at two characters a cell, the 2 painted at BB0-1.
-            Assert.Equal(2, Find("BuildControl").GetComponent<BuildControl>().CreateSaveArray()[20] - '0');
+            Assert.Equal(2, SavedGrid()[20] - '0');
+            Assert.Equal(values, GridValues());
+            Assert.Equal(saved, SavedGrid());
         }
         File.Delete(bad);
     }
